Every tuner-related field in the X_SATIPCAP capability string is read by its own copy of the same steps: check a case-sensitive prefix, strip it, parse the rest as an integer. Five near-identical blocks sit deep inside the discovery loop. Three of them are alternative spellings of the same maximum-tuner value. Supporting another spelling means copying a block again, and the copies can drift apart.

The parsing should be simpler and driven by one rule. Every capability string must still produce exactly the same maximum, total and used tuner counts it produces today, including the 0 for unparsable values.

Today, inside the receive loop of DiscoverSatIpServersAsync, the X_SATIPCAP value is split on commas, and each part goes through five blocks. Three of them form an if / else if chain on "Tuner=", "NumTuners=" and "Tuners=", and all three write maxTuners. Two independent ifs follow for "tunercount=" into totalTuners and "tunerused=" into usedTuners. Every block has the same shape: StartsWith with the literal prefix, then int.TryParse of part.Replace(prefix, ""), using the same literal a second time, into the target variable. The only differences are the prefix and the variable.

That repetition is the weakness. Each prefix is written twice per block, so a typo in one copy would silently break that field. The three maximum-tuner spellings are really a list of synonyms, but the code hides that behind an else-if ladder with comments that only restate the prefix. This sits about eight levels deep inside the receive loop, which makes the loop body harder to follow.

My plan is one small helper that does the shared step. It returns false if the part does not start with the given prefix. Otherwise it runs int.TryParse on the part with the prefix removed, writes the result through a ref parameter, and returns true. The three maximum-tuner spellings become a static readonly array in the order the else-if chain tried them, and a loop over it stops at the first match. That keeps the "first matching spelling wins" meaning of the else-if chain. The two count fields each become a single call.

I keep part.Replace(prefix, "") in the helper rather than switching to Substring(prefix.Length). The two differ when the prefix also appears later in the part. For "Tuner=4Tuner=", Replace gives "4" and the parse succeeds, while Substring would give "4Tuner=" and fail. Odd as such input is, this is a pure refactor, and the parsed numbers must not change for any input. Matching also stays case-sensitive, because StartsWith with one string argument is what the current code uses.

ref rather than out matters for the semantics. int.TryParse assigns its out argument in every case, so a matched part with a bad value sets the variable to 0, and an unmatched part leaves it alone. With ref, the helper writes target only when the prefix matches, and then through TryParse, which stores 0 on failure. So a later matching part still overwrites an earlier value, and a non-matching part still leaves it untouched. The comment above the split, which describes exact case-sensitive prefixes, later parts overwriting earlier ones and the 0 on parse failure, stays true as written.

Passing maxTuners, totalTuners and usedTuners by ref from inside an async method is allowed. They are ordinary locals, hoisted into the state machine, and no await happens during the call. The method already passes maxTuners as an out argument to int.TryParse in the same place, so the pattern is not new here.

I considered pulling the whole capability parse, split included, into a method that returns three values. That would also move the null/empty check and the three declarations, and would mean tuple deconstruction or three out parameters at the call site. It touches far more of the loop for little gain, since the duplication lives in the per-part blocks. I also looked at the X_SATIPCAP lookup, namespaced Element first and then Descendants by local name. Those two are not true duplicates: the first prefers a child in the satip namespace even if another X_SATIPCAP appears earlier in document order. So I leave that alone.

On the edge cases. Are the three maximum spellings mutually exclusive? "Tuners=" does not start with "Tuner=", because index 5 is 's' rather than '='. "NumTuners=" starts with neither. So for any single part at most one of them can match, and the break only preserves the original ordering guarantee; it never hides a match. "tunercount=" and "tunerused=" are lowercase and cannot collide with the capitalised spellings under a culture-sensitive, case-sensitive check. An empty part from something like "a,,b" matches nothing under either version.

Two examples. "Tuner=4,tunercount=4" gives maxTuners 4 from the first part and totalTuners 4 from the second, today and afterwards, with usedTuners 0. "NumTuners=8,tunerused=x,Tuners=2" today gives maxTuners 8, then usedTuners 0 because "x" fails to parse, then maxTuners 2 because the later part overwrites. The helper version walks the same sequence and ends with maxTuners 2, usedTuners 0 and totalTuners 0. Only maxTuners is passed on to ParseDeviceFromLocationAsync, and its value is identical in both.

The parsing runs inline in the discovery loop, so it cannot be tested without a network. A test could still drive the helper directly with these strings, or drive a future parse entry point. It should pin down the overwrite order, the 0 on an unparsable matched value, case sensitivity ("tuner=4" leaves maxTuners at 0), and the repeated-prefix case, which proves Replace is kept.

@@ -29,6 +29,12 @@
         /// </summary>
         private const string SatIpServerDeviceType = "urn:ses-com:device:SatIPServer:1";
 
+        /// <summary>
+        /// Alternative X_SATIPCAP prefixes that all give the maximum tuner count, in the order
+        /// they are tried. At most one of them can match a given part.
+        /// </summary>
+        private static readonly string[] MaxTunerPrefixes = { "Tuner=", "NumTuners=", "Tuners=" };
+
         public static async Task<List<SatIpDeviceNewer>> DiscoverSatIpServersAsync()
         {
             var devices = new List<SatIpDeviceNewer>();
@@ -173,33 +179,15 @@
 
                                         foreach (var part in parts)
                                         {
-                                            // Check for possible "Tuner=" format variations
-                                            if (part.StartsWith("Tuner="))
+                                            // The maximum-tuner spellings are tried in order and
+                                            // the first one that matches this part wins.
+                                            foreach (var prefix in MaxTunerPrefixes)
                                             {
-                                                int.TryParse(part.Replace("Tuner=", ""), out maxTuners);
+                                                if (ReadCapabilityValue(part, prefix, ref maxTuners)) break;
                                             }
-                                            else if (part.StartsWith("NumTuners="))
-                                            {
-                                                // NumTuners= format
-                                                int.TryParse(part.Replace("NumTuners=", ""), out maxTuners);
-                                            }
-                                            else if (part.StartsWith("Tuners="))
-                                            {
-                                                // Tuners= format
-                                                int.TryParse(part.Replace("Tuners=", ""), out maxTuners);
-                                            }
-
-                                            // Extract total tuners
-                                            if (part.StartsWith("tunercount="))
-                                            {
-                                                int.TryParse(part.Replace("tunercount=", ""), out totalTuners);
-                                            }
-
-                                            // Extract used tuners
-                                            if (part.StartsWith("tunerused="))
-                                            {
-                                                int.TryParse(part.Replace("tunerused=", ""), out usedTuners);
-                                            }
+
+                                            ReadCapabilityValue(part, "tunercount=", ref totalTuners);
+                                            ReadCapabilityValue(part, "tunerused=", ref usedTuners);
                                         }
                                     }
 
@@ -265,6 +253,19 @@
             }
         }
 
+        /// <summary>
+        /// If the capability part starts with the prefix (case-sensitive), parses what remains
+        /// once the prefix is removed into target, which becomes 0 when that is not a number.
+        /// Leaves target untouched and returns false when the prefix does not match.
+        /// </summary>
+        private static bool ReadCapabilityValue(string part, string prefix, ref int target)
+        {
+            if (!part.StartsWith(prefix)) return false;
+
+            int.TryParse(part.Replace(prefix, ""), out target);
+            return true;
+        }
+
         private static string ExtractHeader(string response, string header)
         {
             var lines = response.Split(new[] { "\r\n" }, StringSplitOptions.None);
